Code that offers the variable type or the cursor colour as a choice has to know which numbered captions belong together and in what order. The caption set should supply each of those two groups itself, ordered, so that a form cannot mispair a choice with its text.

The struct is a plain carrier: its header says that no member has code, and the strings are told apart only by number, up to String_41. Some of those numbers are really the options of one setting. The language loader fills String_11 to String_15 with the variable types, whose default texts start with 0X00 to 0X04, and String_22 and String_23 with black and white for the cursor colour. Nothing in the type says so, so whoever builds a choice from them has to repeat the slot numbers, and a slip there shows a wrong caption without any error.

I want that grouping to live beside the strings. Two methods, GetVariableTypeCaptions and GetCursorColorCaptions, each return an array in slot order. For the types this makes the index equal to the type code. I prefer this to a general lookup by slot number, because such a lookup would still leave the caller to know that type 0X04 sits in slot 15. The fields stay as they are, so the loader's assignments keep compiling and no text changes.

With the default captions, a reader who wants the text for type code 4 must today pick String_15 by name; afterwards index 4 of the type array gives "0X04=超长整数(8字节)". In the same way, index 1 of the colour array gives "白色", which today means knowing to read String_23.

Each call builds a fresh array, so a caller that alters it does not touch the struct, and an array taken before the captions are refilled keeps the old texts. On a struct nobody has filled, the arrays have their full length with null entries, matching the fields. The header's claim that no member has code stops being true, so it needs rewording. A test should give every slot a distinct value and pin both lengths, five and two, and the order. Forms that list these choices can probably move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds captions for checkBoxes 5, 4, 3 and 2, four toolStripButtons, labels 6 and 8, four radio
- * buttons, two buttons and Text, followed by forty-one numbered strings, 58 fields in all. No
- * member has code; the type only carries values from whoever fills it to whoever reads it.
+ * buttons, two buttons and Text, followed by forty-one numbered strings, 58 fields in all. The
+ * type carries values from whoever fills it to whoever reads it; its only code groups numbered
+ * strings that are the choices of one setting.
  */
 namespace BizDraw
 {
@@ -72,5 +73,22 @@
         public string String_39;
         public string String_40;
         public string String_41;
+
+        /// <summary>
+        /// Captions of the variable types, String_11 to String_15. The index of a caption is its
+        /// type code, 0X00 to 0X04.
+        /// </summary>
+        public string[] GetVariableTypeCaptions()
+        {
+            return new string[] { String_11, String_12, String_13, String_14, String_15 };
+        }
+
+        /// <summary>
+        /// Captions of the cursor colours, String_22 (black) and then String_23 (white).
+        /// </summary>
+        public string[] GetCursorColorCaptions()
+        {
+            return new string[] { String_22, String_23 };
+        }
     }
 }
